Company lookups in CompanyInfos only ever hand back the first hit, so a caller cannot see, test for or remove every company sharing a name, code, uri or display text. The rules are also uneven. The exclusion id is ignored when looking up by id, and text matching follows the machine's regional settings while sorting does not, so two codes can sort as equal yet fail to match.

Callers should be able to get, check and remove all matches for any lookup kind. Exclusion should always apply, and text should match ordinally everywhere, even where culture rules match today.

The four-argument Find is where the lookup rules live. It switches on findBy and, in each branch, runs its own FirstOrDefault over the list with its own condition. The condition and the act of taking the first hit are therefore welded together. Anything that wants the same rule but a different outcome, such as all the hits, has nothing to reuse and would have to copy the switch.

That matters because only an id is likely to be unique here. Names, and probably display texts, can repeat. The excludeId parameter already hints at the need, since it lets a caller ask whether some other company holds the same code. Today, though, walking through several duplicates means excluding one id at a time, and only one id can be excluded per call, so a third duplicate stays out of reach.

While reading the branches I see two inconsistencies that a multi-result lookup would make worse. The Id branch never looks at excludeId, as its comment admits. The Code, Name, Uri and DisplayName branches all apply it. A caller who passes an exclusion with an unspecified kind and a numeric expression is silently sent to the Id branch and loses the exclusion.

The second is the comparison itself. Sorting by Code, Uri or Name uses OrdinalIgnoreCase, but the lookups call String.Compare with a bool, which follows the current culture. Take an entry with code "FI01" and a search for "fi01" with ignoreCase true. Under an English culture they match. Under Turkish casing rules the dotted and dotless i differ, so String.Compare returns a nonzero value and the lookup yields null, even though sorting treats the two codes as equal.

My approach is to separate the rule from the outcome. One private method, GetMatcher, turns the expression, the kind, the exclusion and the case flag into a test on a single entry. Find then takes the first entry that passes, and a new FindMatches collects every entry that passes into a new CompanyInfos in list order. The two cannot drift apart, because neither contains a rule of its own.

The obvious alternative is to build the full result on top of Find by raising the exclusion after each hit. That fails at once, because excludeId holds a single value. Another is to have Find call FindMatches and return its first element, but that scans the whole list and allocates a collection for every simple lookup. Keeping FirstOrDefault in Find preserves the early stop that the present branches have.

For text I add a small CompareText helper that picks OrdinalIgnoreCase or Ordinal from the ignoreCase flag, and I route the three sort comparisons through it as well. The sort order does not move, since passing true selects exactly the comparison those lines use now. The benefit is that sorting and lookup share one definition of equal text, which is the point of the exercise. With it, "fi01" finds "FI01" whatever the regional settings, while with ignoreCase false the two stay different.

This does narrow some matches, and I want to be open about it. A culture-sensitive comparison can treat a composed accented letter and its decomposed form as equal, while an ordinal one does not. For codes and uris that strictness is what I want. For names it is a visible change, but a result that depends on the machine is worse than a predictable one, and it brings lookups in line with how the list is already ordered.

For ids, an example shows the difference. With a company whose Id is 5, asking for 5 by FindByMethod.Id with excludeId 5 returns that company today, and will return null. With the default exclusion of Int32.MinValue the lookup gives what it gives now, unless an entry really carries that value as its Id, in which case it is excluded just as it already is in the text branches. The auditing code in the security manager calls Companies.Find and Companies.Remove with a plain company id, so an ordinary id there should behave as before.

I deliberately keep Convert.ToInt32 inside the test rather than running it up front. Today a non-numeric expression with the Id kind throws a FormatException at the first entry, and an empty list simply gives null. Converting early would make the empty list throw too, which nobody needs. The text form of the expression, by contrast, can be computed once: Convert.ToString of a null object gives an empty string rather than failing, and doing it once spares a conversion per entry.

The display text rule stays as it is: a non-empty part between parentheses is searched as a code, otherwise the untrimmed text is compared with DisplayName. Instead of calling Find again, that branch asks GetMatcher for the code test, so FindMatches inherits the same interpretation. The fallback for any other kind works likewise, choosing Id for a numeric expression and Code otherwise, and it still ends after one further step.

Removal and the presence check follow from this. RemoveMatches copies the hits into an array before removing anything, so the list does not shrink under the loop, and returns how many it found. Given names "Transfer Desk" with Id 5 and "transfer desk" with Id 9, a lookup by Name returns only the company with Id 5 today. FindMatches returns both, and RemoveMatches with excludeId 5 takes out only the one with Id 9 and returns 1. Remove by code keeps its meaning of dropping a single entry, because widening it quietly would be dangerous.

Contains gains an overload that takes the lookup kind, the exclusion and the case flag, and simply asks whether Find returns something. That suits a duplicate check before saving, where only a yes or no is wanted. The header comment says that Remove, Contains and the indexer depend on Find for their rules, so it has to point at GetMatcher instead. The public signature of Find and its defaults remain untouched, and the COM interface is not extended, since that would be a contract change of its own.

Tests should pin the "FI01" case under a Turkish current culture, the exclusion for an id lookup, and a FindMatches call that returns duplicates in list order and an empty collection when nothing fits. I would also cover display text with a code in parentheses through both Find and FindMatches, a non-numeric id against an empty and a filled list, and RemoveMatches leaving the excluded company in place. One thing still to be checked is that the base Remove takes out exactly the entry it is given; the returned count relies on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CompanyInfo entries and adds lookups by id, code, name, uri or display
- * text on top of the Entities base. Remove, Contains and the string indexer all go through Find,
- * so a lookup rule changed there changes them too; the explicit _CompanyInfos members forward to
+ * text on top of the Entities base. Find, FindMatches, Remove, RemoveMatches, Contains and the
+ * string indexer all take their lookup rule from GetMatcher, so a rule changed there changes them
+ * all. Lookups and sorting share CompareText; the explicit _CompanyInfos members forward to
  * the base collection for COM callers.
  */
 using System;
@@ -91,21 +92,21 @@
 
 				case SortByMethod.Code:
 				{
-					result = String.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
+					result = CompareText(x.Code, y.Code, true);
 
 					break;
 				}
 
 				case SortByMethod.Uri:
 				{
-					result = String.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+					result = CompareText(x.Uri, y.Uri, true);
 
 					break;
 				}
 
 				default:
 				{
-					result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+					result = CompareText(x.Name, y.Name, true);
 
 					break;
 				}
@@ -133,41 +134,62 @@
 		public override CompanyInfo Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue,
 		                                 bool ignoreCase = true)
 		{
+			return this.FirstOrDefault(GetMatcher(expression, findBy, excludeId, ignoreCase));
+		}
+
+
+		/// <summary>
+		/// Returns every entry that matches, in list order, as a new collection. Find with the same
+		/// arguments returns the first of them; the collection is empty when nothing matches.
+		/// </summary>
+		public CompanyInfos FindMatches(object expression, FindByMethod findBy, int excludeId = Int32.MinValue,
+		                                bool ignoreCase = true)
+		{
+			return new CompanyInfos(this.Where(GetMatcher(expression, findBy, excludeId, ignoreCase)));
+		}
+
+
+		/// <summary>
+		/// Compares ordinally, so neither lookups nor sorting depend on the current culture.
+		/// </summary>
+		private static int CompareText(string x, string y, bool ignoreCase)
+		{
+			return String.Compare(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Builds the test that decides whether one entry matches a lookup. Every kind of lookup skips
+		/// the entry whose Id equals excludeId; the default Int32.MinValue excludes only an entry with
+		/// that exact Id.
+		/// </summary>
+		private static Func<CompanyInfo, bool> GetMatcher(object expression, FindByMethod findBy, int excludeId,
+		                                                  bool ignoreCase)
+		{
+			var text = Convert.ToString(expression);
+
 			switch (findBy)
 			{
 				case FindByMethod.Id:
 				{
-					// excludeId is not applied in the Id branch, and Convert.ToInt32 runs once per
-					// entry, so a non-numeric string throws FormatException at the first entry
-					// checked.
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					// Convert.ToInt32 stays inside the test, so a non-numeric string throws
+					// FormatException at the first entry checked and an empty list never throws.
+					return p => p.Id == Convert.ToInt32(expression) && p.Id != excludeId;
 				}
 
 				case FindByMethod.Code:
 				{
-					return this.FirstOrDefault(p =>
-					{
-						// Skips the entry whose Id equals excludeId; the default Int32.MinValue
-						// excludes only an entry with that exact Id. String.Compare with a bool is
-						// culture-sensitive, unlike the ordinal comparison used for sorting.
-						return String.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
-					});
+					return p => CompareText(p.Code, text, ignoreCase) == 0 && p.Id != excludeId;
 				}
 
 				case FindByMethod.Name:
 				{
-					return this.FirstOrDefault(p =>
-					{
-						return String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
-					});
+					return p => CompareText(p.Name, text, ignoreCase) == 0 && p.Id != excludeId;
 				}
 
 				case FindByMethod.Uri:
 				{
-					return this.FirstOrDefault(p =>
-					{
-						return String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
-					});
+					return p => CompareText(p.Uri, text, ignoreCase) == 0 && p.Id != excludeId;
 				}
 
 				case FindByMethod.DisplayName:
@@ -175,20 +197,14 @@
 					// When the trimmed text has a non-empty part between '(' and ')', that part is
 					// searched as a code; otherwise the untrimmed expression is compared with each
 					// DisplayName.
-					var displayName = Convert.ToString(expression).Trim().GetEnclosed('(', ')');
-
-					if (String.IsNullOrEmpty(displayName))
+					var code = text.Trim().GetEnclosed('(', ')');
+
+					if (String.IsNullOrEmpty(code))
 					{
-						return this.FirstOrDefault(p =>
-						{
-							return String.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 &&
-							       p.Id != excludeId;
-						});
+						return p => CompareText(p.DisplayName, text, ignoreCase) == 0 && p.Id != excludeId;
 					}
-					else
-					{
-						return Find(displayName, FindByMethod.Code, excludeId, ignoreCase);
-					}
+
+					return GetMatcher(code, FindByMethod.Code, excludeId, ignoreCase);
 				}
 			}
 
@@ -196,7 +212,8 @@
 			// Any other findBy value is retried as an Id lookup when the expression is numeric and
 			// as a Code lookup otherwise; both are handled above, so this recursion ends after one
 			// step.
-			return Find(expression, expression.IsNumeric() ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+			return GetMatcher(expression, expression.IsNumeric() ? FindByMethod.Id : FindByMethod.Code, excludeId,
+			                  ignoreCase);
 		}
 		#endregion Find methods
 
@@ -225,6 +242,24 @@
 		{
 			Remove(Find(code));
 		}
+
+
+		/// <summary>
+		/// Removes every entry that FindMatches returns for the same arguments and returns their number.
+		/// </summary>
+		public int RemoveMatches(object expression, FindByMethod findBy, int excludeId = Int32.MinValue,
+		                         bool ignoreCase = true)
+		{
+			// The matches are copied first because removing changes the list being searched.
+			CompanyInfo[] matches = FindMatches(expression, findBy, excludeId, ignoreCase).ToArray();
+
+			foreach (CompanyInfo info in matches)
+			{
+				Remove(info);
+			}
+
+			return matches.Length;
+		}
 		#endregion Remove methods
 
 
@@ -239,6 +274,16 @@
 		public bool Contains(string code)
 		{
 			return Find(code) != null;
+		}
+
+
+		/// <summary>
+		/// Tells whether any entry other than the excluded one matches the given kind of lookup.
+		/// </summary>
+		public bool Contains(object expression, FindByMethod findBy, int excludeId = Int32.MinValue,
+		                     bool ignoreCase = true)
+		{
+			return Find(expression, findBy, excludeId, ignoreCase) != null;
 		}
 		#endregion Contains methods
 
